The engine has one visibility mask, and it decides both what is drawn and what can be hit. An application therefore cannot show helper geometry, such as a grid or an overlay, while keeping it out of picking and out of the extents computed for a window rectangle. Please let callers give hit queries a visibility mask of their own. If it is left unset, hits must keep following the normal mask exactly as today, and zero must count as a real value. Setting it must not trigger a redraw, but listeners should receive a property notification. It need not be saved.

The present code keeps one field, _visibilityMask, and hands it to every walker that needs a mask. The summary above the field says as much: it goes to the render, hit-test and hit-extents walkers. RenderForHitTest_NodeWalker, HitTest_NodeWalker and UpdateHitExtents_NodeWalker all receive that same value, so whatever the mask admits for drawing it also admits for hits. The engine has no way to say that something is on screen but should not respond to the mouse.

A caller can work around this by changing VisibilityMask just before a hit test and putting it back afterwards. That is a poor answer, because the same summary states that a change marks the engine modified. Two assignments around every query would ask for a new frame although the picture ends up the same, and for hover picking that could happen on each mouse move. The need is for a value that hit queries read and drawing never does.

I make this a nullable long, HitTestVisibilityMask, with null meaning that hit queries follow VisibilityMask. A plain long with zero as the "not set" marker is tempting but wrong, since _visibilityMask itself starts at 0 and zero is therefore an ordinary mask. With a nullable type, null and 0 stay distinct, and the setter's comparison also treats a move from one to the other as a real change.

I also considered an extra mask argument on the hit methods. The engine has several entry points that query hits, and the navigation modes for pan, rotate, zoom and zoom rectangle are generic over EngineBase, so each piece of code that starts a query would need to know about the mask. A property on the engine is set once by the application that owns the scene, and existing calls keep their signatures.

The two masks should not be combined. How the walkers interpret the bits is their own business, and an AND or an OR here would build in an assumption about it that I would have to check first. Passing the value through untouched means a caller reasons about it just as about VisibilityMask. The price is that hiding something from view does not automatically hide it from hits once a separate mask is set, so the property summary says that the value replaces the normal one.

With VisibilityMask at 0x3, all three walkers get 0x3 today, and they still get 0x3 under the new lines while HitTestVisibilityMask is null. Setting it to 0x1 gives the hit walkers 0x1 and leaves VisibilityMask at 0x3. If VisibilityMask then goes to 0x7, hits stay at 0x1, and assigning null brings them to 0x7. Setting it to 0 passes 0 and does not fall back.

All three walker calls have to switch together. RenderForHitTest clears the target to HitTestParams.InvalidColor and then draws the tree into it, while HitTest walks the tree again using the parameters from that pass. If only one of them used the new mask, the map and the second walk would disagree about which nodes take part. A small private property, EffectiveHitTestVisibilityMask, holds the fallback rule in one place so the three calls cannot drift apart. Leaving excluded geometry out of the map also means that an object behind a grid can probably be picked through it, which is the behaviour one wants from a helper layer.

GetHitExtents deserves a moment's thought, because a rectangle zoom probably relies on it and one could argue that zooming should consider everything visible. I still include it. It is a hit query by name, and a large grid that cannot be picked would otherwise swell the extents returned for a small rectangle. Its summary currently promises the visibility mask, so that sentence has to mention the separate one too, and so does the summary on _visibilityMask.

The setter deliberately does not call SetModified, since no drawn frame depends on the value. It raises a property notification instead, so that a bound settings panel can keep up. One limit is worth writing down: while the property is null, a change to VisibilityMask alters what hits see without any notification for HitTestVisibilityMask, because its own value has not moved. ToXml does not write the new property, so saved settings keep their form and an application that wants the mask sets it at start-up.

A test should pin down the fallback with null, the override with a non-zero value, and the override with 0 while VisibilityMask is something else. It should check that assigning the property leaves ModificationCount unchanged and raises exactly one notification, and that assigning the same value again raises none. With a scene holding two nodes that the mask can tell apart, it should also confirm that HitTest and GetHitExtents both leave out the excluded node while VisibilityMask keeps its value.

@@ -411,7 +411,8 @@
                 device.Clear(RenderDevice.ClearFlags.RenderTarget | RenderDevice.ClearFlags.Depth, HitTestParams.InvalidColor, 1.0f, 0);
 
                 Matrix world = Matrix.Identity;
-                RenderTarget.RenderForHitTest_NodeWalker(_renderRoot, hitParams, _visibilityMask, _frameParams.Device, ref world);
+                // The map must be drawn with the same mask that HitTest uses for its own walk.
+                RenderTarget.RenderForHitTest_NodeWalker(_renderRoot, hitParams, EffectiveHitTestVisibilityMask, _frameParams.Device, ref world);
          
                 device.EndScene();
             }
@@ -452,7 +453,7 @@
                 {
                     Matrix combinedViewProjection = _camera.Combined;
 
-                    RenderTarget.HitTest_NodeWalker(_renderRoot, hitParams, _visibilityMask, ref combinedViewProjection, tmpResult);
+                    RenderTarget.HitTest_NodeWalker(_renderRoot, hitParams, EffectiveHitTestVisibilityMask, ref combinedViewProjection, tmpResult);
                 }
 	
 	            return tmpResult.Succeeded ? tmpResult : null;
@@ -467,7 +468,8 @@
         /// <summary>
         /// Builds a window rectangle from a corner and a size. For example, (10, 20) with size 5x5
         /// spans 10..15 by 20..25. The walker then adds to the returned extents from the nodes in
-        /// that rectangle, using the current viewport and visibility mask.
+        /// that rectangle, using the current viewport and the visibility mask for hit queries, which
+        /// is HitTestVisibilityMask when set and VisibilityMask otherwise.
         /// </summary>
         public Extents3D GetHitExtents(float wndX, float wndY, float wndW, float wndH)
         {
@@ -480,7 +482,7 @@
             Matrix combinedViewProjection = _camera.Combined;
             Viewport viewport = _device.Viewport;
 
-            RenderTarget.UpdateHitExtents_NodeWalker(_renderRoot, rect, ref viewport, ref combinedViewProjection, _visibilityMask, extends);
+            RenderTarget.UpdateHitExtents_NodeWalker(_renderRoot, rect, ref viewport, ref combinedViewProjection, EffectiveHitTestVisibilityMask, extends);
 
             return  extends;
         }  
@@ -517,7 +519,8 @@
 
 
         /// <summary>
-        /// Passed to the render, hit-test and hit-extents walkers. A change marks the engine
+        /// Passed to the render walker, and also to the hit-test and hit-extents walkers as long as
+        /// HitTestVisibilityMask is null. A change marks the engine
         /// modified but raises no property notification.
         /// </summary>
         long _visibilityMask = 0;
@@ -534,6 +537,39 @@
             }
         }
         
+        /// <summary>
+        /// Optional mask for hit queries only. Null, the default, makes HitTest, RenderForHitTest
+        /// and GetHitExtents follow VisibilityMask. Any other value, 0 included, replaces
+        /// VisibilityMask for those calls; the two are not combined. Example: with VisibilityMask
+        /// 0x3 and a value of 0x1 here, frames are drawn with 0x3 and hits are looked up with 0x1.
+        /// Drawn frames never use this mask, so a change raises a property notification but does
+        /// not mark the engine modified. ToXml does not write it.
+        /// </summary>
+        long? _hitTestVisibilityMask = null;
+        public long? HitTestVisibilityMask
+        {
+            get { return _hitTestVisibilityMask; }
+            set
+            {
+                // Null and 0 compare as different, so switching between them is a real change.
+                if (_hitTestVisibilityMask != value)
+                {
+                    _hitTestVisibilityMask = value;
+
+                    NotifyPropertyChanged("HitTestVisibilityMask");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mask that every hit query passes to its walker. All of them read it from here, so
+        /// the hit map and the walk that queries it agree on which nodes take part.
+        /// </summary>
+        long EffectiveHitTestVisibilityMask
+        {
+            get { return _hitTestVisibilityMask ?? _visibilityMask; }
+        }
+
         private IScene _scene;
         public IScene Scene
         {
